Confirmation questions, such as the one asked before selected cards are deleted, always open with Yes preselected, so a stray Enter confirms. Let an installation choose No as the preselected answer through a program option, Potwierdzenia_DomyslnieNie. Without it, questions must behave as today.

Potwierdzenie returns true at once when Pytaj is not 0. Otherwise it shows a Yes/No box and compares the result with DialogResult.Yes. The call names the buttons and the icon but no default button, so the first one, Yes, has the focus and Enter agrees. The equipment list asks "Czy chcesz usunąć zaznaczone kartotki?" this way before deleting the selected cards, where an accidental Enter is costly. The only setting today is Potwierdzenia_UsuwanieZaznaczonychKartotek, which decides whether to ask at all.

The method already receives an OpcjeProgramu argument that its body never uses, and the equipment list passes Program.Opcje there. Reading the new option from that argument leaves the signature and the callers alone. I considered making No the default for everyone, but that would change what Enter does for users who are used to it. Giving Pytaj another meaningful value would not work either, because anything other than 0 already means that no question is asked. So I add Potwierdzenia_DomyslnieNie beside the existing confirmation option, read through Liczba in the same way.

With Pytaj 0 and the option at 0, the box gets MessageBoxDefaultButton.Button1, so Enter still returns true as it does now. With Pytaj 0 and the option at 1, it gets Button2, so Enter gives No and the method returns false; today the same key press returns true whatever the settings hold. With Pytaj 1 the method returns true before the option is looked at, so installations that have switched the question off notice nothing. Liczba probably yields 0 for a key missing from the ini file, which keeps existing installations on Yes.

Since the argument is ignored at present, some caller could be passing null without harm, so I treat null as the option being off. The option covers every question asked through this method, not only deletions, and its comment should say so. A test should pin down that a non-zero Pytaj still returns true with the new option set; the preselected button itself needs a check on the open box, once with the option at 0 and once at 1.

@@ -82,12 +82,15 @@
         {
             /// <summary>
             /// Asks the question (Yes/No) unless the option Pytaj turns the confirmations off (a
-            /// value other than 0); true when the user agrees or no question is asked.
+            /// value other than 0); true when the user agrees or no question is asked. Yes is the
+            /// preselected answer, or No when Opcje.Potwierdzenia_DomyslnieNie says so.
             /// </summary>
             public static bool Potwierdzenie(int Pytaj, OpcjeProgramu Opcje, string Tytul, string Pytanie, string Naglowek, IWin32Window Wlasciciel)
             {
                 if (Pytaj != 0) return true;
-                return DevExpress.XtraEditors.XtraMessageBox.Show(Wlasciciel, Pytanie, Naglowek ?? Tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                bool domyslnieNie = Opcje != null && Opcje.Potwierdzenia_DomyslnieNie != 0;
+                var przycisk = domyslnieNie ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                return DevExpress.XtraEditors.XtraMessageBox.Show(Wlasciciel, Pytanie, Naglowek ?? Tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question, przycisk) == DialogResult.Yes;
             }
 
             /// <summary>
@@ -174,6 +177,12 @@
         /// <summary>0: deleting the selected cards asks first.</summary>
         public int Potwierdzenia_UsuwanieZaznaczonychKartotek => Liczba(nameof(Potwierdzenia_UsuwanieZaznaczonychKartotek));
 
+        /// <summary>
+        /// Not 0: every confirmation question (Program.Menu.Potwierdzenie) opens with No
+        /// preselected, so that Enter alone doesn't agree; 0: with Yes.
+        /// </summary>
+        public int Potwierdzenia_DomyslnieNie => Liczba(nameof(Potwierdzenia_DomyslnieNie));
+
         /// <summary>The warehouse the equipment definitions' prices and stock are taken from.</summary>
         public string DefinicjeSprzetu_DomyslnyMagazyn => Program.plikIni.ReadValue("Opcje", nameof(DefinicjeSprzetu_DomyslnyMagazyn));
 
